The settings panel moves its six values one at a time, so an interrupted transfer mixes old and new. A save that fails on one field leaves the earlier ones already applied to the running game. A save triggered while the fields are being filled makes the rest of the fill show stale numbers. Both directions should treat the six values as one set.

SaveSettings alternates between reading and writing: it gets one field, assigns it to PersistentSettings.instance, then moves to the next. The stored write comes last. If getFieldValue throws partway, which it probably does when a named child is missing or a field cannot produce a number, everything assigned before that point stays in the shared instance while the rest keeps its old value. Nothing reaches PersistentSettings.SaveSettings, yet the in-memory settings no longer match either the old set or the one on the panel.

Say the instance holds a topSpeed of 10 and an acceleration of 5, the fields hold 20 and 8, and reading Grip throws. Today the instance ends with 20 and 8 beside the old grip, jumpPower, bounciness and magnetPower. If I read all six into locals first, the exception arrives before any assignment and the instance still says 10 and 5. The exception still reaches the caller as it does now, which I want: SettingsController calls SaveSettings, and it should not be told that a failed save worked.

LoadSettings has the mirrored weakness. It reads each value from the instance only when it is about to fill that field. If SetValue raises a change event that ends in SaveSettings, which is plausible for a UI control but depends on how the fields are wired, the nested save copies fields not yet filled back over the instance. With settings of topSpeed 30 and grip 2, and fields still showing 10 and 1, filling TopSpeed would save 30 and 1, and the load would then read grip as 1. The intended 2 is gone. With the six values captured up front, Grip is filled with 2 whatever happens in between.

I considered a flag that makes SaveSettings do nothing while a load is running. That would silently drop a call somebody made, and it would do nothing for the failed save. Catching the exception and rolling the instance back would need the same six locals plus more control flow. Gathering first and applying second covers both directions with no new state. It does not stop a nested save from briefly writing a mix during a load, but each later field that changes triggers another save in that wiring, so the last one sees the complete set.

An uninterrupted load or save gives the same values in the same field order, and the final PersistentSettings.SaveSettings call stays where it is. Tests should pin down two cases. One leaves out the MagnetPower child, calls SaveSettings, expects the exception and checks that topSpeed in the instance is unchanged. The other uses a stub field whose SetValue calls SaveSettings, and checks that every field ends with the value the instance held when LoadSettings began.

@@ -38,12 +38,20 @@
     }
 
     public void LoadSettings() {
-        setFieldValue(TOP_SPEED, PersistentSettings.instance.topSpeed);
-        setFieldValue(ACCELERATION, PersistentSettings.instance.acceleration);
-        setFieldValue(GRIP, PersistentSettings.instance.grip);
-        setFieldValue(JUMP_POWER, PersistentSettings.instance.jumpPower);
-        setFieldValue(BOUNCINESS, PersistentSettings.instance.bounciness);
-        setFieldValue(MAGNET_POWER, PersistentSettings.instance.magnetPower);
+        // Take all values first: a save triggered by filling one field would otherwise overwrite
+        // the settings that the remaining fields are still waiting for.
+        float topSpeed = PersistentSettings.instance.topSpeed;
+        float acceleration = PersistentSettings.instance.acceleration;
+        float grip = PersistentSettings.instance.grip;
+        float jumpPower = PersistentSettings.instance.jumpPower;
+        float bounciness = PersistentSettings.instance.bounciness;
+        float magnetPower = PersistentSettings.instance.magnetPower;
+        setFieldValue(TOP_SPEED, topSpeed);
+        setFieldValue(ACCELERATION, acceleration);
+        setFieldValue(GRIP, grip);
+        setFieldValue(JUMP_POWER, jumpPower);
+        setFieldValue(BOUNCINESS, bounciness);
+        setFieldValue(MAGNET_POWER, magnetPower);
     }
 
     /// <summary>
@@ -51,12 +59,20 @@
     /// PersistentSettings.SaveSettings.
     /// </summary>
     public void SaveSettings() {
-        PersistentSettings.instance.topSpeed = getFieldValue(TOP_SPEED);
-        PersistentSettings.instance.acceleration = getFieldValue(ACCELERATION);
-        PersistentSettings.instance.grip = getFieldValue(GRIP);
-        PersistentSettings.instance.jumpPower = getFieldValue(JUMP_POWER);
-        PersistentSettings.instance.bounciness = getFieldValue(BOUNCINESS);
-        PersistentSettings.instance.magnetPower = getFieldValue(MAGNET_POWER);
+        // Read every field before touching the shared instance, so that a field that cannot be
+        // read leaves the current settings as they were.
+        float topSpeed = getFieldValue(TOP_SPEED);
+        float acceleration = getFieldValue(ACCELERATION);
+        float grip = getFieldValue(GRIP);
+        float jumpPower = getFieldValue(JUMP_POWER);
+        float bounciness = getFieldValue(BOUNCINESS);
+        float magnetPower = getFieldValue(MAGNET_POWER);
+        PersistentSettings.instance.topSpeed = topSpeed;
+        PersistentSettings.instance.acceleration = acceleration;
+        PersistentSettings.instance.grip = grip;
+        PersistentSettings.instance.jumpPower = jumpPower;
+        PersistentSettings.instance.bounciness = bounciness;
+        PersistentSettings.instance.magnetPower = magnetPower;
         PersistentSettings.instance.SaveSettings();
     }
 
